When a text box rejects typed input, the user hears a beep and the exception vanishes, so nobody can tell what failed or why. Leave a trace warning with enough detail to diagnose it, never including the entered text. Behaviour on screen should stay the same.

The Text setter assigns Field.Text and then calls SetFormattedText inside one try block. Its bare catch plays SystemSounds.Beep and drops the exception. Two quite different failures therefore look identical: the field refusing the value, and the formatting step choking on Field.DisplayFormat. In the second case the assignment has already returned, so the field probably holds the new text while the formatted text is out of date. Nothing records which of these happened.

I keep the catch where it is, because the notifications after it must still run and a rethrow would change what the binding gets. Instead I note which statement is running in a local and hand that and the exception to a small private helper that writes through System.Diagnostics.Trace. That needs no new dependency, and a host can route it with ordinary listeners. Splitting the code into two try blocks would also separate the cases, but it would duplicate the beep and risk changing the flow. Assigning the field may itself trigger formatting through change notifications, so the step only names the statement reached; the stack trace settles the real origin.

What goes into the warning needs care, since this view model also serves fields with IsPassword set. I leave out the value, and the exception message too, because parsing exceptions can quote their input. The exception type, the step, DisplayFormat, MaxLength, IsPassword and the stack trace are enough to start from. The comment above the try says the exception is swallowed with a beep, so it has to mention the warning as well.

Take an entry of "abc" where SetFormattedText throws a FormatException. Today there is a beep and no record. Afterwards there is the same beep, plus a warning naming System.FormatException while formatting the text. If Field.Text throws instead, the warning says setting the field text. A test with a trace listener should pin down both steps, check that "abc" is absent from the warning itself, confirm that the Text notification still fires, and see that a successful entry writes nothing.

@@ -240,17 +240,20 @@
 				// with a DisplayFormat.
 				if (value != Text)
 				{
-					// An exception from setting Field.Text or from formatting is swallowed and a
-					// system beep plays. The notifications below still run, so the binding rereads
-					// whatever the field now holds.
+					// An exception from setting Field.Text or from formatting is not rethrown: a
+					// system beep plays and a trace warning is written. The notifications below
+					// still run, so the binding rereads whatever the field now holds.
+					string step = "setting the field text";
 					try
 					{
 						Field.Text = value;
+						step = "formatting the text";
 						this.SetFormattedText(Field.DisplayFormat, value);
 					}
-					catch
+					catch (Exception ex)
 					{
 						SystemSounds.Beep.Play();
+						TraceTextFailure(step, ex);
 					}
 					OnPropertyChanged(nameof(Text));
 					if (string.IsNullOrEmpty(Field.Placeholder) == false)
@@ -351,6 +354,16 @@
 			}
 		}
 
+		void TraceTextFailure(string step, Exception ex)
+		{
+			// The entered text may be a password, and an exception message can quote it, so
+			// neither one is written.
+			System.Diagnostics.Trace.TraceWarning(
+				$"TextBoxViewModel: {ex.GetType().FullName} while {step} " +
+				$"(DisplayFormat='{Field.DisplayFormat}', MaxLength={Field.MaxLength}, IsPassword={Field.IsPassword})" +
+				Environment.NewLine + ex.StackTrace);
+		}
+
 		public override void ScaleControl()
 		{
 			// Font size, padding and reveal size depend on form scale, so they are announced
